When the status register of the selected target marks a PWM channel as unavailable, the PWM Config page hides that channel's label, enable box and dead-time box. Switching targets makes the layout jump and leaves gaps. It also gives the user no sign that the channel exists but is not usable on this unit.

Unavailable channels should stay in place, greyed out and not editable. Their label should be marked, and a hover hint should name the target. Available channels behave as today. The per-channel handling should be written once, so the channels are treated uniformly.

Today `ReadDevice` refreshes the bound registers and then, inside the `Send` delegate, reads the status word at `PwmBaseDelegate() + 0x24`. It fills a three-element `available` array from bits 16, 17 and 18, each bit clear meaning available. It then writes nine nearly identical `Visible` assignments, one per label, enable box and dead-time box. An unavailable channel simply vanishes. If the user switches from a target where all three channels exist to one that reports bit 17 set, the middle row disappears and the row below it is left floating. Nothing tells the user why. That is the gap I want to close: the page should show the real channel layout of the unit and explain what is missing, rather than pretend the channel was never there.

The same three channels are spelled out by hand in two more places. One is the registration in `FirstShown`: three `AddTextBox` calls with bit offsets 0, 8 and 16, and three `AddCheckBox` calls with bits 0, 1 and 2. The other is the visibility block. Every fact about a channel, whether its enable bit, its availability bit or its dead-time field, follows from its index i: enable bit i, availability bit 16+i and dead-time field starting at 8*i, seven bits wide. So I describe each channel once as a small nested `PwmChannel` holding its index and its three controls. Registration and the availability display then both loop over that description. The array is built in the constructor right after `InitializeComponent`, because the designer controls exist from that point on.

`PwmChannel` also remembers the label's original text, captured at construction. I need that because marking an unavailable channel changes the label text. Switching back to a target where the channel exists must restore it exactly, rather than strip a suffix or stack a second one on top.

For the display itself I considered simply disabling all three controls and putting a tool tip on them. WinForms does not show a tool tip on a disabled control, so the hint would never appear. I therefore keep the label enabled. It gets the suffix " (not available)" and carries the tool tip "PWM {i} is not available on {target}.", while the enable check box and the dead-time text box are disabled. For an available channel the label text goes back to the saved one and the tool tip is cleared by passing null to `SetToolTip`. One `ToolTip` instance is a field of the control and is shared by all channel labels.

The target name comes from `cbTarget.Text`. The combo is bound with `DisplayMember = "Value"`, so the text is the dictionary value, for example "Satellite 1" or "Headstage 2", which is exactly what the user picked.

I also set `Visible = true` on all three controls each time. Before this, the visibility lines were the only code here that decided whether a channel showed. If the designer happens to start some of these controls hidden, relying on the designer default would leave them hidden for good. Setting it explicitly keeps the page correct whatever the designer file says.

Take status 0x00020000 read for "Satellite 1". Under the present lines, (0x00020000 >> 17) & 1 is 1, so `available[1]` is false. `lblPwm1`, `cbPwm1Enable` and `tbPwm1DeadTime` are hidden, while channels 0 and 2 stay visible. Under the new lines the same bit makes channel 1 unavailable. Its label keeps its place and reads its designer text followed by " (not available)", hovering it shows "PWM 1 is not available on Satellite 1.", and its two boxes are greyed out. Channels 0 and 2 are untouched and editable. With status 0x00000000, all three shifts give 0. Every channel is enabled, shows its original label text and has no tool tip, which matches today's all-visible result apart from how it is reached.

The registration order stays as it is: all three text boxes first, then all three check boxes, with the same register offsets, bit positions and width 7. `RegisterList` probably keeps items in the order they are added, and I do not want its read and write sequence to change. So I use two loops rather than one that interleaves box and check box per channel. The arguments they produce are 8*i for i = 0, 1, 2, that is 0, 8 and 16, and bits 0, 1 and 2, identical to the current literals. The comment above the registration is reworded to say where 0, 8 and 16 now come from.

Inside the delegate I keep the status read and the `configRegister` read as they are. The availability test becomes ((statusRegister >> (16 + channel.Index)) & 0x1) == 0, evaluated per channel, so the separate `bool[3]` and its counted loop go away. The inline comment about 0x00020000 stays true except for the word "hidden", which becomes greyed out. The file header also says `ReadDevice` hides unavailable channels, so it has to be corrected to say they are greyed out and kept in place.

There are a few edge cases. A disabled dead-time box still holds whatever value was last read into it. The shared `btnSetDeadTime` probably writes all three fields of 0x28 together, as it does today with a hidden box, so its write behaviour does not change. I am only preventing the user from typing into a field the unit says it lacks. A label with `AutoSize` turned off could clip the added suffix. That still has to be checked against the designer layout, and if it clips, the label width is the thing to widen. The `Send` delegate already touches control properties directly, so it probably runs on the UI thread. Setting `Enabled`, `Text` and the tool tip there is no different from setting `Visible`.

The control's public surface stays the same. `DeviceControl` and the constructor signature are unchanged, `PwmChannel` and the helper are private, and `ShowTab<PWM_Config>()` keeps working whether it is called once or twice. The only visible difference for a caller is the intended one: unavailable channels are present but disabled rather than invisible.

A test should pin several things. With all three availability bits clear, all nine controls are visible and the check boxes and text boxes are enabled. With status bit 17 set, channel 1's check box and text box are visible but disabled, its label ends with " (not available)", and the tool tip names the selected target. Switching back to a target with the bit clear restores the original label text, re-enables the boxes and clears the tool tip. Showing the tab twice must not register the controls twice or add the suffix twice.

@@ -3,8 +3,8 @@
  * constructor builds a RegisterList whose base address comes from the combo through
  * PwmBaseDelegate. On first show the combo is filled and the text and check boxes are bound to
  * register offsets. After that, selecting the control, pressing Refresh or changing the target
- * each call ReadDevice, which reloads the bound values and hides channels the status register
- * marks unavailable.
+ * each call ReadDevice, which reloads the bound values and greys out, but keeps in place, the
+ * channels the status register marks unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 namespace TalvoTro.DeviceControls {
     public partial class PWM_Config : UserControl, IDeviceControlBase {
         private readonly RegisterList registerList;
+        private readonly ToolTip channelToolTip = new ToolTip();
+        private readonly PwmChannel[] channels;
+
+        /// <summary>
+        /// Groups the controls of one PWM channel with its index, which selects the enable bit
+        /// (bit i of 0x24), the availability bit (bit 16+i of 0x24) and the dead-time field
+        /// (seven bits starting at 8*i of 0x28).
+        /// </summary>
+        private sealed class PwmChannel {
+            public readonly int Index;
+            public readonly Label Label;
+            public readonly string LabelText;
+            public readonly CheckBox Enable;
+            public readonly TextBox DeadTime;
+
+            public PwmChannel(int index, Label label, CheckBox enable, TextBox deadTime) {
+                Index = index;
+                Label = label;
+                LabelText = label.Text;
+                Enable = enable;
+                DeadTime = deadTime;
+            }
+        }
 
         public DeviceControlBase DeviceControl { get; }
 
@@ -22,6 +45,11 @@
 
         public PWM_Config( DeviceControlBaseCollection deviceControlBaseCollection) {
             InitializeComponent();
+            channels = new[] {
+                new PwmChannel(0, lblPwm0, cbPwm0Enable, tbPwm0DeadTime),
+                new PwmChannel(1, lblPwm1, cbPwm1Enable, tbPwm1DeadTime),
+                new PwmChannel(2, lblPwm2, cbPwm2Enable, tbPwm2DeadTime)
+            };
             DeviceControl = new DeviceControlBase(this, deviceControlBaseCollection, "PWM Config", new[] { "IFB" });
             DeviceControl.FirstShown += FirstShown;
             DeviceControl.SelectedEvent += SelectedEvent;
@@ -55,14 +83,14 @@
             cbTarget.ValueMember = "Key";
             cbTarget.DataSource = new BindingSource(targetAddresses, null);
             cbTarget.SelectedIndex = 0;
-            // All three dead-time boxes share register 0x28 and the Set button, told apart by the
-            // arguments 0, 8 and 16.
-            registerList.AddTextBox(tbPwm0DeadTime, 0x28, 0, 7, null, btnSetDeadTime);
-            registerList.AddTextBox(tbPwm1DeadTime, 0x28, 8, 7, null, btnSetDeadTime);
-            registerList.AddTextBox(tbPwm2DeadTime, 0x28, 16, 7, null, btnSetDeadTime);
-            registerList.AddCheckBox(cbPwm0Enable, 0x24, 0);
-            registerList.AddCheckBox(cbPwm1Enable, 0x24, 1);
-            registerList.AddCheckBox(cbPwm2Enable, 0x24, 2);
+            // All dead-time boxes share register 0x28 and the Set button; channel i owns the
+            // seven bits starting at 8 * i, so channels 0, 1 and 2 start at 0, 8 and 16.
+            foreach (PwmChannel channel in channels) {
+                registerList.AddTextBox(channel.DeadTime, 0x28, 8 * channel.Index, 7, null, btnSetDeadTime);
+            }
+            foreach (PwmChannel channel in channels) {
+                registerList.AddCheckBox(channel.Enable, 0x24, channel.Index);
+            }
 
         }
         private void SelectedEvent() {
@@ -77,27 +105,36 @@
 
             registerList.ReadFromDevice();
             DeviceControl.DeviceConnector.Send<CMcsUsbNet>(delegate(CMcsUsbNet usbDevice) {
-                bool[] available = new bool[3];
                 // A channel is available when its bit 16+i is clear: status 0x00020000 sets bit
-                // 17, so channel 1 is hidden and channels 0 and 2 stay visible.
+                // 17, so channel 1 is greyed out and channels 0 and 2 stay editable.
                 uint statusRegister = usbDevice.ReadRegister(PwmBaseDelegate() + 0x24);
-                for (int i = 0; i < 3; i++) {
-                    available[i] = (((statusRegister >> (16 + i)) & 0x1) == 0);
-                }
 
                 uint configRegister = usbDevice.ReadRegister(PwmBaseDelegate() + 0x28);
                 
-                lblPwm0.Visible = available[0];
-                lblPwm1.Visible = available[1];
-                lblPwm2.Visible = available[2];
-                cbPwm0Enable.Visible = available[0];
-                cbPwm1Enable.Visible = available[1];
-                cbPwm2Enable.Visible = available[2];
-                tbPwm0DeadTime.Visible = available[0];
-                tbPwm1DeadTime.Visible = available[1];
-                tbPwm2DeadTime.Visible = available[2];
+                string target = cbTarget.Text;
+                foreach (PwmChannel channel in channels) {
+                    bool available = ((statusRegister >> (16 + channel.Index)) & 0x1) == 0;
+                    ShowAvailability(channel, available, target);
+                }
 
             });
+        }
+
+        /// <summary>
+        /// Keeps a channel visible whatever its status, so the layout does not shift between
+        /// targets. An unavailable channel gets its enable and dead-time boxes disabled and its
+        /// label marked, with a tool tip naming the target; the label stays enabled because
+        /// disabled controls show no tool tip.
+        /// </summary>
+        private void ShowAvailability(PwmChannel channel, bool available, string target) {
+            channel.Label.Visible = true;
+            channel.Enable.Visible = true;
+            channel.DeadTime.Visible = true;
+            channel.Enable.Enabled = available;
+            channel.DeadTime.Enabled = available;
+            channel.Label.Text = available ? channel.LabelText : channel.LabelText + " (not available)";
+            channelToolTip.SetToolTip(channel.Label,
+                available ? null : string.Format("PWM {0} is not available on {1}.", channel.Index, target));
         }
 
         #endregion
